On the theatre detail screen, nothing shows that a favourite change is in progress, and nothing stops the user from tapping the favourite button again while one is running. A second tap starts a second change alongside the first, which can add the same theatre twice or undo what the user just asked for.

TogglingFavoriteTheatre should be true for as long as a change runs, however it ends. ToggleFavoriteCommand should report itself as unavailable during that time and while a question about the change awaits the user's answer, then become available again without a reload.

ToggleFavoriteTheatre has one condition for refusing to start: UserInteraction is not null. That covers a toggle that has finished its checks and is waiting for an answer. It does not cover a toggle that is still working, because UserInteraction stays null until the removal check publishes something. Between the tap and that moment there is a chain of awaited sequences, which the class comment lists as account status, current favourites, and then the add or the removal. During all of it the guard lets another tap through.

Take a theatre that is not a favourite, tapped twice in quick succession. Under the present code the first tap sees UserInteraction as null and enters WorkStarted. The second tap sees the same null and enters it too. If both chains read the favourites before either has added the theatre, both try to add it. If the second chain reads after the first has added it, the second takes the removal path, so a user who wanted a favourite may end up without one or be asked about removing it.

The class already has the right name for the missing state. TogglingFavoriteTheatre is a public property that raises a change notification, but ToggleFavoriteTheatre goes from its guard straight into WorkStarted without setting it. A view bound to that property to show progress would learn nothing from a tap. I would rather give this property its evident meaning than introduce a second busy flag next to it. I keep its setter public, because narrowing it could break code elsewhere that assigns it.

The command also needs to know. ToggleFavoriteCommand is built with no condition, so it always claims that it can execute, even when the guard is going to ignore the tap. I put the two reasons for refusing into one method, CanToggleFavoriteTheatre, and use it both as the command's condition and as the guard. With a single definition, what the button offers and what the method accepts cannot drift apart. The check inside the method stays because it protects the chain regardless of how the method is reached.

With the new code, the same double tap goes differently. The first tap passes the check and sets TogglingFavoriteTheatre to true before anything is awaited. On the second tap CanToggleFavoriteTheatre returns false, so no second chain starts. When the first chain ends, the property returns to false and the command is available again. A single tap still runs the same chain as before.

The flag has to be reset on every way out. The chain can stop early when the account status cannot be fetched, and this call to WorkStarted might let an exception through, so I reset the flag in a finally block. To do that without wrapping the whole chain in another level of nesting, I move the WorkStarted call into its own method, ChangeFavoriteTheatre, and leave ToggleFavoriteTheatre with only the check and the flag. This relies on the task from WorkStarted completing only once the chain has finished, which is probably so given that it is awaited, but is worth checking.

A removal that needs an answer passes through both states. While the chain runs, the flag is true. The chain then publishes UserInteraction, re-reads the favourites and ends, so the flag becomes false while the interaction is still set, and the command stays unavailable. It becomes available once ExecuteModifyFavoriteTheatreInteraction or ResetUserInteractionDialog clears the interaction. If the user answers before the re-read has finished, the command waits for the flag as well. The comments on those two methods promise that toggling can start again at once, so they need that qualification.

A condition on a RelayCommand is only useful if listeners are told when to ask again. Both setters therefore call RaiseCanExecuteChanged when Set reports a real change. I call it on the backing field with a null check, since a command that nobody has requested yet has no listeners and there is no reason to create it from a setter.

Callers will notice this. The Android detail screen attaches its favourite button to the command with SetCommand for "Click", and that helper probably maps the command's availability to the button's enabled state, so the button should go grey during a change. No call has to be written differently. The action passed to ExecuteModifyFavoriteTheatreInteraction is a plain Action, so the flag does not follow any work which that action starts; WorkStarted is still what marks it.

A test should hold the account sequence open, execute the command twice and assert that the chain was built once, that TogglingFavoriteTheatre is true and that CanExecute returns false. After releasing it, the property should be false and CanExecute true. Further cases are a failed account status, a sequence that throws, and a published interaction, where CanExecute must stay false until the interaction is cleared and CanExecuteChanged must fire at that point.

@@ -5,9 +5,10 @@
  * hand-off and the favourite toggle. A toggle runs a chain of sequences: account status, current
  * favourites, then adding the theatre or, for a removal, validation, then either publishing a
  * user interaction or making the change. Unless the account status can't be read, it ends by
- * re-reading the favourites. A published interaction stays in
- * UserInteraction, and blocks new toggles, until ExecuteModifyFavoriteTheatreInteraction or
- * ResetUserInteractionDialog clears it.
+ * re-reading the favourites. TogglingFavoriteTheatre is true for as long as that chain runs. A
+ * published interaction stays in UserInteraction until ExecuteModifyFavoriteTheatreInteraction or
+ * ResetUserInteractionDialog clears it. Either state blocks new toggles and makes
+ * ToggleFavoriteCommand unavailable.
  */
 using BelvoFen.Api.Contracts.Accounts;
 using BelvoFen.Api.Contracts.Common;
@@ -170,11 +171,12 @@
 
     /// <summary>
     /// Created on first access and then reused, so bindings always see the same command instance.
+    /// It can't execute while a toggle is running or an interaction waits on the user.
     /// </summary>
     public RelayCommand ToggleFavoriteCommand => _toggleFavoriteCommand ?? (_toggleFavoriteCommand = new RelayCommand(async () =>
     {
       await ToggleFavoriteTheatre();
-    }, false));
+    }, CanToggleFavoriteTheatre, false));
 
     public RelayCommand NavigateToShowtimesCommand => _navigateToShowtimesCommand ?? (_navigateToShowtimesCommand = new RelayCommand(NavigateToShowtimes, false));
 
@@ -212,15 +214,36 @@
       }
     }
 
+    /// <summary>
+    /// False while a toggle is running, and while an earlier one still waits on the user's answer.
+    /// </summary>
+    private bool CanToggleFavoriteTheatre()
+    {
+      return !TogglingFavoriteTheatre && UserInteraction == null;
+    }
+
     private async Task ToggleFavoriteTheatre()
     {
-      // A non-null UserInteraction means an earlier toggle is still waiting on the user, so a
-      // second tap does nothing.
-      if (UserInteraction != null)
+      // The same check the command uses, so a second tap does nothing however it gets here.
+      if (!CanToggleFavoriteTheatre())
       {
         return;
       }
 
+      TogglingFavoriteTheatre = true;
+      try
+      {
+        await ChangeFavoriteTheatre();
+      }
+      finally
+      {
+        // Also reached when the chain stops early or throws, so toggling is never left blocked.
+        TogglingFavoriteTheatre = false;
+      }
+    }
+
+    private async Task ChangeFavoriteTheatre()
+    {
       await WorkStarted(async () =>
       {
         // Stops without a change if the account status can't be fetched; a guest is asked to sign
@@ -278,8 +301,9 @@
 
     /// <summary>
     /// Called with the user's answer to a pending interaction. Any answer other than Cancel marks
-    /// work as started. UserInteraction is cleared before the action runs, so the guard in
-    /// ToggleFavoriteTheatre no longer blocks the action or a later toggle.
+    /// work as started. UserInteraction is cleared before the action runs, so it no longer blocks
+    /// the action or a later toggle. If the toggle that published it is still re-reading the
+    /// favourites, a new toggle has to wait for that to finish.
     /// </summary>
     public void ExecuteModifyFavoriteTheatreInteraction(Action action, ModifyFavoriteTheatreInteractionType interactionType)
     {
@@ -294,7 +318,8 @@
     }
 
     /// <summary>
-    /// Drops a pending interaction without running anything, which lets toggling start again.
+    /// Drops a pending interaction without running anything, which lets toggling start again once
+    /// no earlier toggle is running.
     /// </summary>
     public void ResetUserInteractionDialog()
     {
@@ -341,13 +366,28 @@
       get { return _userInteraction; }
       // Only this class sets it; outside code clears it through
       // ExecuteModifyFavoriteTheatreInteraction or ResetUserInteractionDialog.
-      private set { Set(ref _userInteraction, value); }
-    }
-
+      private set
+      {
+        if (Set(ref _userInteraction, value))
+        {
+          _toggleFavoriteCommand?.RaiseCanExecuteChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True from the moment a toggle starts until its chain of sequences has ended.
+    /// </summary>
     public bool TogglingFavoriteTheatre
     {
       get { return _togglingFavoriteTheatre; }
-      set { Set(ref _togglingFavoriteTheatre, value); }
+      set
+      {
+        if (Set(ref _togglingFavoriteTheatre, value))
+        {
+          _toggleFavoriteCommand?.RaiseCanExecuteChanged();
+        }
+      }
     }
 
     public bool FavoriteTheatre
